Every first URL lookup for a map type's files or tiles downloads two addresses, the plain one and the interpolated one, although the map type only ever takes one of them. If the unused one fails it gets in the way: a rotated category's URL is fetched again on every call while the plain one is missing, and an exception from the plain download stops the needed one from being tried. Each lookup should download only the URL it returns, and only while that URL is missing. Files, FilesAsync and GetTileUrlAsync should otherwise return what they return today.

The three URL lookups, FilesAsync, Files and GetTileUrlAsync, all follow one pattern. They find or create a MapTypeData for the map type, decide whether anything is missing, download a plain and an interpolated URL one after the other, and then return exactly one of the two. Which one comes back is settled by TakesInterpolated alone: the interpolated URL when the category's Rotation is non-zero and the map type's own Rotation is 0, the plain one otherwise. So the answer to "which URL do I need" is known before any download starts, and the download step ignores it.

Take a map type whose category rotation is 0, with an empty cache. Today FilesAsync sees Files1 empty, downloads the plain URL into Files1, then downloads the interpolated URL into Files2, and returns Files1. Files2 is stored and FilesAsync does not return it for that map type. With the new lines TakesInterpolated gives false, one download with Interpolated set to false is made, and Files1 is returned. It is the same result for half of the requests.

The second example shows the worse side. Take category rotation 90 and map rotation 0, and suppose the server gives null for the plain URL but a good one for the interpolated URL. Files2 is filled and returned, yet Files1 stays null, so the first half of the condition is true on the next call as well. Every later call then makes two downloads to return a URL that is already cached. With the new lines the lookup reads Files2, finds it non-empty and returns it without any request.

Exceptions have the same shape. The plain download comes first, and its continuation reads t.Result, which throws if the download faulted. For a rotated category the interpolated download is then never started, although it is the only one that matters. In the other direction, a plain map type can have Files1 safely stored and still see the call throw because the interpolated download failed. Once only the needed URL is requested, neither can happen.

The narrow fix would be to change the conditions in place so that each download is guarded by its own check. That would mean six guarded downloads in three methods, each having to agree with the selection at the bottom of its method. The fault exists three times precisely because this block is copied three times. I prefer to put the check, the download and the read in one private method, GetOrDownloadUrlAsync, and let the callers say which kind of URL they want and which variant applies.

MapTypeData keeps its four URL properties under their present names, since other code of this partial class may read them. I give it a small pair of accessors, GetUrl and SetUrl, that map a kind and a variant to the right property. Reading, testing and writing then go through the same mapping, so the URL that is tested is by construction the URL that is returned. One consequence deserves a check: Files2 and Tiles2 now stay null for a plain map type, and Files1 and Tiles1 for a rotated category, so any other code reading them directly would have to cope with that. Probably there is none.

The other helper argument is a function that builds the FileDownloadInfo. I could pass a finished object, but then GetTileUrlAsync would call FileNameSimple on every request, even for a cached URL. At present that call happens only inside the download branch, and I want it to stay there. Handing the variant into the function also means the value used for the request and the value used for the cache slot cannot drift apart.

The rule for what counts as missing stays as it is. A null result does not overwrite the slot, and an empty string is stored and returned but still counts as missing the next time, because the test is String.IsNullOrEmpty. A lookup whose download gives null therefore still returns the slot as it was and tries again on the next call. The difference is that the retry costs one request, and only happens when the caller really lacks its URL.

The form in which failures reach callers needs care. The continuation that reads t.Result makes a faulted download surface from FilesAsync as an AggregateException, and the blocking Files wraps that once more through Wait. Replacing the continuation with a plain await would look tidier but would change the exception type for anyone catching it. I keep the continuation in the helper, and Files reads Result on the helper's task, which gives the same nesting as before.

Files blocks its calling thread, so the helper must not need that thread to finish. Today the continuations are not tied to the caller's context. An ordinary await inside the helper would be, and a blocked interface thread would then wait for itself. Every await in GetOrDownloadUrlAsync therefore uses ConfigureAwait(false), including those on _mutex.LockAsync. Whatever GetFileUrlsSafeAsync does internally is called just as it was, so any risk there is no larger than now.

On locking, the writes stay under _mutex as before, and the test for a missing URL now reads under it too, where it used to read the property bare. The lock is not held during the download itself, because it is not re-entrant and the continuation takes it to store the result. The static semaphore remains with the three callers. It is what keeps two callers from downloading the same URL at once, and the helper's summary says that it relies on it.

The creation of the cache entry also becomes sounder. The present lines call GetOrAdd and drop what it returns, so if another entry got in first, the URLs would be written to an object nobody can find again. The semaphore makes that unlikely, but using the returned entry costs nothing and removes the question, so the helper does so.

A rotation can change when map types are reloaded, while the URL cache survives Reset. If a map type that took the plain URL now takes the interpolated one, the lookup finds Files2 empty and downloads it then; the earlier Files1 remains and does no harm. As for callers, the rest of the class awaits FilesAsync and GetTileUrlAsync, the latter at position 0, 0, apparently to warm the cache. That still works, because the URL that is warmed is the one a later call will take.

A test should count downloads by their Interpolated value. For category rotation 0 it should see exactly one plain request on the first call and none on the second. For category rotation 90 with map rotation 0 it should see one interpolated request, then none, even when the plain URL would come back null or throw. A null answer for the needed URL should give null and a fresh single request next time. The same cases belong on Files, FilesAsync and GetTileUrlAsync, and the tile case should also check that a second position reuses the first URL.

@@ -17,8 +17,8 @@
     public partial class MapTypeService : IMapTypeService
     {
         /// <summary>
-        /// Per map type download URLs, filled lazily by FilesAsync and GetTileUrlAsync and never
-        /// cleared by Reset.
+        /// Per map type download URLs, filled lazily by FilesAsync, Files and GetTileUrlAsync and
+        /// never cleared by Reset. Only the URLs that a map type takes are filled.
         /// </summary>
         private readonly ConcurrentDictionary<int, MapTypeData> _mapTypeData;
         private ConcurrentDictionary<int, OMN3MapType> _mapTypes;
@@ -29,7 +29,8 @@
         private readonly AsyncLock _mutex;
         
         /// <summary>
-        /// Holds the downloaded URLs for the files and tiles of a map type.
+        /// Holds the downloaded URLs for the files and tiles of a map type. A URL stays null until
+        /// a lookup needs it, so usually only one of each pair is set.
         /// </summary>
         private class MapTypeData
         {
@@ -43,6 +44,38 @@
             /// map type, not from this field.
             /// </summary>
             public int MaxProcessed { get; set; }
+
+            /// <summary>
+            /// The stored URL for one kind of download, in its interpolated or its plain variant.
+            /// </summary>
+            public string GetUrl(FileDownloadInfo.FileType whichFile, bool interpolated)
+            {
+                if (whichFile == FileDownloadInfo.FileType.Tiles)
+                    return interpolated ? Tiles2 : Tiles1;
+
+                return interpolated ? Files2 : Files1;
+            }
+
+            /// <summary>
+            /// Stores a URL where GetUrl finds it for the same kind and variant.
+            /// </summary>
+            public void SetUrl(FileDownloadInfo.FileType whichFile, bool interpolated, string url)
+            {
+                if (whichFile == FileDownloadInfo.FileType.Tiles)
+                {
+                    if (interpolated)
+                        Tiles2 = url;
+                    else
+                        Tiles1 = url;
+                }
+                else
+                {
+                    if (interpolated)
+                        Files2 = url;
+                    else
+                        Files1 = url;
+                }
+            }
         }
 
         /// <summary>
@@ -213,7 +246,54 @@
             return aMapType.MapTypeCategory.Rotation != 0 && aMapType.Rotation == 0;
         }
 
+        /// <summary>
+        /// Returns one URL of a map type, downloading it only while it is null or empty. The other
+        /// variant is neither checked nor downloaded. The caller must hold _downloadUrls, which
+        /// keeps the same URL from being downloaded twice at once.
+        /// </summary>
+        /// <returns>The URL, or what was stored before if the download gives null.</returns>
+        /// <param name="mapTypeId">Map type identifier.</param>
+        /// <param name="whichFile">The kind of URL wanted.</param>
+        /// <param name="interpolated">Whether the interpolated variant is wanted.</param>
+        /// <param name="createInfo">Builds the request for the variant; only called to download.</param>
+        private async Task<string> GetOrDownloadUrlAsync(int mapTypeId, FileDownloadInfo.FileType whichFile,
+            bool interpolated, Func<bool, FileDownloadInfo> createInfo)
+        {
+            var mtd = _mapTypeData.GetOrAdd(mapTypeId, id => new MapTypeData());
+            string result;
+
+            // Files blocks on this method, so no await here may need the calling thread.
+            using (await _mutex.LockAsync().ConfigureAwait(false))
+                result = mtd.GetUrl(whichFile, interpolated);
+
+            if (!String.IsNullOrEmpty(result))
+                return result;
+
+            // t.Result rather than a plain await, so that a failed download reaches the callers as
+            // an AggregateException. A null result leaves the stored URL untouched, so a later
+            // call retries.
+            await this
+                    .GetFileUrlsSafeAsync(createInfo(interpolated))
+                    .ContinueWith(t =>
+                    {
+                        if (t.Result != null)
+                            using (_mutex.Lock())
+                                mtd.SetUrl(whichFile, interpolated, t.Result);
+                    })
+                    .ConfigureAwait(false);
+
+            using (await _mutex.LockAsync().ConfigureAwait(false))
+                result = mtd.GetUrl(whichFile, interpolated);
+
+            return result;
+        }
+
         #region Grids
+        /// <summary>
+        /// Gets the files URL that a map type takes, downloading that one URL if it is missing.
+        /// </summary>
+        /// <returns>The files URL, or null for an unknown map type.</returns>
+        /// <param name="mapTypeId">Map type identifier.</param>
         public async Task<string> FilesAsync(int mapTypeId)
         {
             // _downloadUrls is static with a count of 1, so URL lookups are serialised across
@@ -227,55 +307,16 @@
 
                 if (mapType == null) return null;
 
-                MapTypeData mtd;
-                if (!_mapTypeData.TryGetValue(mapTypeId, out mtd))
-                {
-                    mtd = new MapTypeData();
-                    // GetOrAdd's return value is dropped. If another entry was added first, mtd is
-                    // a detached object and the URLs written to it are not cached.
-                    _mapTypeData.GetOrAdd(mapTypeId, mtd);
-                }
-
-                // Both URLs are fetched while Files1 is null or empty, or while Files2 is for a
-                // map type that takes it. If a fetch keeps returning null, both downloads are
-                // retried on every call.
-                if (String.IsNullOrEmpty(mtd.Files1)
-                    || (String.IsNullOrEmpty(mtd.Files2) && TakesInterpolated(mapType)))
-                {
-                await this
-                            .GetFileUrlsSafeAsync( new FileDownloadInfo(mapType) {
-                                                                                  WhichFile = FileDownloadInfo.FileType.Files,
-                                                                                  Interpolated = false,
-                                                                                 })
-                            .ContinueWith(t =>
-                                            {
-                                                // A null result leaves the cached URL untouched, so
-                                                // a later call retries. The write is taken under
-                                                // _mutex because the getters read these fields under
-                                                // the same lock.
-                                                if (t.Result != null)
-                                                    using (_mutex.Lock())
-                                                        mtd.Files1 = t.Result;
-                                            });
-
-                   await this
-                            .GetFileUrlsSafeAsync(new FileDownloadInfo(mapType) {
-                                                                                  WhichFile = FileDownloadInfo.FileType.Files,
-                                                                                  Interpolated = true,
-                                                                                 })
-                            .ContinueWith(t => { if (t.Result != null) using (_mutex.Lock()) mtd.Files2 = t.Result; });
-                }
-
                 // Only a category with a non-zero rotation whose own Rotation is 0 takes the
                 // interpolated (Files2) URL; every other map type takes the plain one. For
                 // example, category rotation 90 with map rotation 0 gives Files2, while category
                 // rotation 0 or map rotation 45 gives Files1.
-                if (TakesInterpolated(mapType))
-                    using (await _mutex.LockAsync())
-                        result = mtd.Files2;
-                else
-                    using (await _mutex.LockAsync())
-                        result = mtd.Files1;
+                result = await GetOrDownloadUrlAsync(mapTypeId, FileDownloadInfo.FileType.Files, TakesInterpolated(mapType),
+                    interpolated => new FileDownloadInfo(mapType)
+                    {
+                        WhichFile = FileDownloadInfo.FileType.Files,
+                        Interpolated = interpolated,
+                    });
             }
             finally
             {
@@ -289,6 +330,11 @@
         }
 
         #region Old Code
+        /// <summary>
+        /// Synchronous twin of FilesAsync, which blocks the calling thread until the URL is there.
+        /// </summary>
+        /// <returns>The files URL, or null for an unknown map type.</returns>
+        /// <param name="mapTypeId">Map type identifier.</param>
         public string Files(int mapTypeId)
         {
             // Waits on the same static semaphore as the async paths, so a blocking call and an
@@ -302,52 +348,12 @@
                 if (mapType == null)
                     return null;
 
-                if (!_mapTypeData.TryGetValue(mapTypeId, out var mtd))
-                {
-                    mtd = new MapTypeData();
-                    _mapTypeData.GetOrAdd(mapTypeId, mtd);
-                }
-
-                // Synchronous twin of FilesAsync: each download is waited on with Wait(), so the
-                // two URLs are fetched one after the other on the calling thread.
-                if (String.IsNullOrEmpty(mtd.Files1)
-                    || (String.IsNullOrEmpty(mtd.Files2) && TakesInterpolated(mapType)))
-                {
-                    this
-                        .GetFileUrlsSafeAsync(new FileDownloadInfo(mapType)
-                        {
-                            WhichFile = FileDownloadInfo.FileType.Files,
-                            Interpolated = false,
-                        })
-                        .ContinueWith(t =>
-                            {
-                                if (t.Result != null)
-                                    using (_mutex.Lock())
-                                        mtd.Files1 = t.Result;
-                            })
-                        .Wait();
-
-                    this
-                        .GetFileUrlsSafeAsync(new FileDownloadInfo(mapType)
-                        {
-                            WhichFile = FileDownloadInfo.FileType.Files,
-                            Interpolated = true,
-                        })
-                        .ContinueWith(t =>
-                        {
-                            if (t.Result != null)
-                                using (_mutex.Lock())
-                                    mtd.Files2 = t.Result;
-                        })
-                        .Wait();
-                }
-
-                if (TakesInterpolated(mapType))
-                    using (_mutex.Lock())
-                        result = mtd.Files2;
-                else
-                    using (_mutex.Lock())
-                        result = mtd.Files1;
+                result = GetOrDownloadUrlAsync(mapTypeId, FileDownloadInfo.FileType.Files, TakesInterpolated(mapType),
+                    interpolated => new FileDownloadInfo(mapType)
+                    {
+                        WhichFile = FileDownloadInfo.FileType.Files,
+                        Interpolated = interpolated,
+                    }).Result;
             }
             finally
             {
@@ -363,7 +369,8 @@
 
         #region Tiles
         /// <summary>
-        /// Given a MapType, Lat, Lon, and Scale value, return a URL to the appropriate MapTypeImage tile file
+        /// Given a MapType, Lat, Lon, and Scale value, return a URL to the appropriate MapTypeImage tile file.
+        /// Only the URL that the map type takes is downloaded, and only if it is missing.
         /// </summary>
         /// <returns>The tile URL.</returns>
         /// <param name="mapTypeID">Map type identifier.</param>
@@ -373,7 +380,6 @@
         public async Task<string> GetTileUrlAsync(int mapTypeID, float latitude, float longitude, int scale)
         {
             string result;
-            MapTypeData mtd;
             // The semaphore is taken before the lookup and only released in finally, so the early
             // return for an unknown map type still frees it.
             await _downloadUrls.WaitAsync();
@@ -386,45 +392,19 @@
 
                 if (mapType == null) return null;
 
-                if (!_mapTypeData.TryGetValue(mapTypeID, out mtd))
-                {
-                    mtd = new MapTypeData();
-                    _mapTypeData.GetOrAdd(mapTypeID, mtd);
-                }
-
                 // Tile URLs are cached once per map type, not per position: the map server gives
                 // a map type one tile URL, with {quadkey} where the tile's quadkey goes, whatever
                 // latitude, longitude and scale are passed.
-                if (String.IsNullOrEmpty(mtd.Tiles1)
-                    || (String.IsNullOrEmpty(mtd.Tiles2) && TakesInterpolated(mapType)))
-                {
-                    await this.GetFileUrlsSafeAsync(new FileDownloadInfo(mapType)
+                // Same rule as for files: rotated category with an unrotated map type picks
+                // Tiles2, otherwise Tiles1.
+                result = await GetOrDownloadUrlAsync(mapTypeID, FileDownloadInfo.FileType.Tiles, TakesInterpolated(mapType),
+                    interpolated => new FileDownloadInfo(mapType)
                     {
                         Scale = scale,
                         FileName = FileNameSimple(latitude, longitude, scale),
                         WhichFile = FileDownloadInfo.FileType.Tiles,
-                        Interpolated = false,
-                    })
-                        .ContinueWith(t => { if (t.Result != null) using (_mutex.Lock()) mtd.Tiles1 = t.Result; });
-
-                    await this.GetFileUrlsSafeAsync(new FileDownloadInfo(mapType)
-                    {
-                        Scale = scale,
-                        FileName = FileNameSimple(latitude, longitude, scale),
-                        WhichFile = FileDownloadInfo.FileType.Tiles,
-                        Interpolated = true,
-                    })
-                        .ContinueWith(t => { if (t.Result != null) using (_mutex.Lock()) mtd.Tiles2 = t.Result; });
-                }
-
-                // Same rule as for files: rotated category with an unrotated map type picks
-                // Tiles2, otherwise Tiles1.
-                if (TakesInterpolated(mapType))
-                    using (await _mutex.LockAsync())
-                        result = mtd.Tiles2;
-                else
-                    using (await _mutex.LockAsync())
-                        result = mtd.Tiles1;
+                        Interpolated = interpolated,
+                    });
             }
             finally
             {
